Closing of a viewed personal shop is handled carelessly. When any player whose index matches the last viewed shop (or index 0, before any shop has been viewed) reports that the shop has closed, the viewing panel's close routine runs even if that panel is not open, which resets the camera under whatever the player is doing. The listing of a closed shop also stays in memory, and a purchase can still be sent for it. A shop close should only affect the viewing panel while it is open, its listing should be cleared, and no purchase should go out once that panel is no longer showing.

Today `updateShopPerson` parses the "||" fields, updates the player's `mocuahang` and `cuahang`, and then calls `huyevent1` when `shopai==dt` and the second field is "0". `shopai` is a plain static int, so it starts at 0, and it is only ever written by `showShopCaNhan`. Nothing resets it when the viewing panel closes. `huyevent1` is not a harmless hide. It calls `lorvotro.updateCamera` with 0.65 or 1.0, depending on the inventory, before it deactivates `personGo1`.

That gives two concrete failures. Say I viewed player 5's shop, closed the panel with its huy button, and moved on. Later player 5 closes the shop, so the data is "5||0||…". `shopai` is still 5, so `huyevent1` runs and resets the camera although no shop panel is open. Likewise, before any shop has been viewed, a close from player 0 matches the default `shopai` of 0 and does the same. In the first case `itemOtherPerson` keeps the old listing, and `muaItem` sends `muadotushopcanhan` for any `pos` it is given. The only check there is whether the buyer's own inventory has room. The tip code that reads `person.itemOtherPerson[pos]` and then calls `person.muaItem` can therefore act on a shop that is gone.

The condition I want is simple. A close only matters if it is for the shop shown in the viewing panel while that panel is active. I'll add `personGo1.activeSelf` to the check in `updateShopPerson` and start `shopai` at -1, so the initial state cannot match a real player index. I considered resetting `shopai` inside `huyevent1` instead. But `huyevent1` is also called from elsewhere in the UI code, possibly from the routine that `openOtherPerson` uses to close other panels. That routine runs after `showShopCaNhan` has set `shopai`, so a reset there could break close detection for the shop just opened. Checking the panel's active state avoids touching that ordering at all.

When the viewed shop does close while its panel is open, the listing should be wiped before the panel closes. `showShopCaNhan` already has exactly that logic. It allocates the 32-slot array if it is null, then for each slot it calls `removebgcolor(i,888)`, destroys the icon and stores a default struct. I'll move that into a small private helper and call it from both places. The helper keeps the lazy allocation, so it is safe even if `itemOtherPerson` was never created. `showShopCaNhan` behaves exactly as before, because the same loop runs at the same point.

`muaItem` gets a guard at the top. If `itemOtherPerson` is null, `personGo1` is inactive, or `pos` lies outside the array, it prints a message in the file's usual style and returns without sending anything. This covers the case where the panel was closed by the user rather than by a shop-close message. In that case the listing is not cleared, but it also can no longer be bought from. A valid purchase from an open panel still follows the same path: `checkPos`, then the full-inventory notice or `muadotushopcanhan`.

For the examples: with `shopai` at 5 and the panel closed, "5||0||…" currently resets the camera through `huyevent1`. Under the new lines it only updates player 5's shop fields and leaves the camera alone. With the panel open on shop 5, the same data now clears all 32 slots and then closes the panel. A following `muaItem(3)` is refused, whereas today it would send a purchase for the stale slot 3. Before any shop has been viewed, "0||0||…" no longer calls `huyevent1`, because `shopai` is -1.

Edge cases: a close for a different player while the panel is open still matches nothing and leaves the panel. A shop update whose second field is not "0" behaves as before. `personGo.SetActive(false)` at the start of `updateShopPerson` is untouched. `xoaitemnaydi` continues to clear single slots as items sell.

A test should open a shop listing through `showShopCaNhan`, send a close through `updateShopPerson` for that index, and then check that every `itemOtherPerson` slot is default, that `personGo1` is inactive, and that `muaItem` sends no request. A second test should close the panel with `huyevent1` first, and then confirm that a later close message for that shop does not call the camera update.

@@ -34,10 +34,10 @@
 	public static int chotroidatgia=1;
 	public static ItemsClass.arrayMyItems[] itemOtherPerson;
 	/// <summary>
-	/// Player index of the shop shown in personGo1, used by updateShopPerson to close that panel
-	/// when that shop closes.
+	/// Player index of the shop last shown in personGo1, used by updateShopPerson to close that
+	/// panel when that shop closes while the panel is still open. -1 until a shop is shown.
 	/// </summary>
-	public static int shopai;
+	public static int shopai=-1;
 	public static void install()
 	{
 		newUIByVelvevel.personitem=new newUIByVelvevel.outxypos[32];
@@ -190,9 +190,13 @@
 		World.arr[dt].obj.myOp.cuahang=arrtg[2];
 		World.arr[dt].obj.updateCuaHang();
 		print("ban hang :"+arrtg[1]+"/"+arrtg[2]);
-		// If the shop being viewed reports "0", the viewing panel closes.
-		if((shopai==dt)&&(arrtg[1]=="0"))
-		huyevent1();
+		// If the shop shown in the open viewing panel reports "0", its listing is cleared and the
+		// panel closes. A closed panel is left alone so the camera set elsewhere stays.
+		if((shopai==dt)&&(arrtg[1]=="0")&&(personGo1.activeSelf))
+		{
+			clearOtherPerson();
+			huyevent1();
+		}
 		
 	}
 	public static void huyevent()
@@ -229,6 +233,13 @@
 	}
 	public static void muaItem(int pos)
 	{
+		// Only items of the shop shown in the open viewing panel can be bought; once the panel
+		// has closed the listing may belong to a shop that no longer sells.
+		if((itemOtherPerson==null)||(!personGo1.activeSelf)||(pos<0)||(pos>=itemOtherPerson.Length))
+		{
+			print("Khong the mua duoc vi cua hang da dong");
+			return ;
+		}
 		// Looks for a free spot in the buyer's own inventory. -1 means it is full, so no purchase
 		// is sent.
 		int postemp=Config.velvevelItemClass.checkPos(itemOtherPerson[pos].gr,itemOtherPerson[pos].id,20,84,1);
@@ -250,19 +261,24 @@
 		// A default struct marks the slot as empty.
 		itemOtherPerson[pos]=new ItemsClass.arrayMyItems();
 	}
-	public static void showShopCaNhan(XmlAttributeCollection xxx)
+	static void clearOtherPerson()
 	{
 		if(itemOtherPerson==null)
 		itemOtherPerson=new ItemsClass.arrayMyItems[32];
 		
-		// All 32 slots are cleared before the new listing so that items from a previous shop do
-		// not stay.
+		// All 32 slots are cleared, removing their icons and leaving default structs.
 		for(int i=0;i<32;i++)
 		{
 			newUIByVelvevel.removebgcolor(i,888);
 			Destroy(itemOtherPerson[i].go);
 			itemOtherPerson[i]=new ItemsClass.arrayMyItems();
 		}
+	}
+	public static void showShopCaNhan(XmlAttributeCollection xxx)
+	{
+		// The listing is cleared before the new one so that items from a previous shop do not
+		// stay.
+		clearOtherPerson();
 		
 		int ai=int.Parse(xxx["ai"].Value);
 		shopai=ai;
